Reading `Slices` on a bit aggregate is unsafe while slices are still being added. An enumeration in progress fails with an `InvalidOperationException` as soon as another slice is added, even on the same thread, and two simultaneous additions can lose a slice. An enumeration should run to its end over the slices present when it started, and every added slice should be kept. This should hold for both the typed and the `IBitAggregate` view. Order stays the same, and a sequence obtained earlier still shows later slices when enumerated again. Callers should receive only a sequence, no longer the internal list itself.

Today the slices live in one `List<TBitSlice>`. Both `Slices` and the explicit `IBitAggregate.Slices` hand out that list object, and `DoAddSlice` appends to it without a lock, as its own comment admits. Every reader therefore walks the same mutable object that the writer changes. `List<T>` does not support this: its enumerator checks a version number on each `MoveNext` and throws when the list has changed since the enumerator was created.

A single thread is enough to hit it. Take an aggregate holding slices A and B, and a `foreach` over `Slices` whose body adds C while it is at A. Under the present code the next `MoveNext` throws `InvalidOperationException`, and B is never visited. With the new code that loop visits A and B and ends normally, and the next enumeration returns A, B and C.

The writer side has a quieter problem. If two threads call `DoAddSlice` when two slices are stored, both calls to `List<T>.Add` can read a count of 2 and write to index 2, so one slice disappears without any error. Since `BitTargetBase` also adds its slices through `DoAddSlice`, targets and fields both depend on this method. The new code takes the additions one after the other, so the same two calls always end with four slices, although which of the two new ones comes first still depends on timing.

I replace the list with an array that is never modified once it has been stored in the field. `DoAddSlice` builds an array one element longer, fills it completely and only then assigns it to `slices`. The field is `volatile`, so a reader that picks up the new reference also sees the elements written before it. Readers need no lock at all. The cost is one array copy per added slice, which I accept because slices are probably added during setup and in modest numbers, while reads go on for the life of the object.

The obvious alternative is to lock on `AccessControl`, as data access does. I decide against it for two reasons. Until `InitAccessControl` supplies a provider, that object is a static default shared by all such instances, and it changes when the provider arrives, so two additions on either side of that call could hold different locks. Locking alone would not repair enumeration either, because the lock would have to stay held while the caller's loop body runs. A private `slicesLock` taken only inside `DoAddSlice` avoids both problems, and no foreign code runs while it is held.

Returning the current array directly from `Slices` would be shorter, but it would change behaviour. At present a caller can keep the object returned by `Slices`, add slices afterwards and see them when it enumerates later. A bare array would freeze that view. I therefore make the getter an iterator: it reads the field when an enumeration takes its first step, and `foreach` evaluates `this.slices` only once, so each pass stays on a single array while a later pass picks up the newer one.

The `IBitAggregate` view keeps its covariant cast but now goes through `this.Slices`, so both views follow the same rule. One difference is visible to callers: the returned object is no longer a `List<TBitSlice>`, so code that downcasts it would stop working. The declared type is `IEnumerable`, so I consider such a cast unsupported, and it would have allowed outsiders to change the list behind the aggregate's back. Whether any code does this still has to be checked.

Tests should add a slice from inside a `foreach`, through both views, and expect the loop to finish with only the original slices. Another should keep one `Slices` object, add a slice and expect it as the last element on the next pass. A third should add slices from several threads and compare the final count with the number of additions. An aggregate without slices must still give an empty sequence, which the zero-length initial array provides.

@@ -4,7 +4,8 @@
  * access first checks the access level and then locks on the AccessControl object. Until
  * InitAccessControl supplies a provider, checks are skipped and a shared static read-write
  * provider is the lock object. Change events are raised only after a set reports a change, and
- * outside the lock.
+ * outside the lock. Enumerating Slices walks the slices present when that enumeration starts, so
+ * adding a slice never disturbs an enumeration in progress.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -29,7 +30,18 @@
         private readonly string name;
         private readonly int width;
         private readonly string description;
-        private readonly List<TBitSlice> slices = new List<TBitSlice>();
+
+        /// <summary>
+        /// Serializes additions to the slices. Kept apart from AccessControl, because that object
+        /// can be shared between aggregates and is replaced by InitAccessControl.
+        /// </summary>
+        private readonly object slicesLock = new object();
+
+        /// <summary>
+        /// Current slices in the order they were added. A published array is never modified;
+        /// DoAddSlice replaces it with a longer one, so it can be read without a lock.
+        /// </summary>
+        private volatile TBitSlice[] slices = new TBitSlice[0];
 
         /// <summary>
         /// Set at most once through InitAccessControl; null means no access checks.
@@ -114,12 +126,26 @@
 
         public abstract BitElementState State { get; }
 
-        public IEnumerable<TBitSlice> Slices => this.slices;
-
-        /// <summary>
-        /// Exposes the typed list through IEnumerable covariance, without copying it.
-        /// </summary>
-        IEnumerable<IBitSlice> IBitAggregate.Slices => (IEnumerable<IBitSlice>)this.slices;
+        /// <summary>
+        /// Slices in the order they were added. Each enumeration covers the slices present when it
+        /// starts; a later enumeration of the same object also returns slices added since then.
+        /// </summary>
+        public IEnumerable<TBitSlice> Slices
+        {
+            get
+            {
+                // foreach evaluates this.slices once, so the whole enumeration stays on one array.
+                foreach (var slice in this.slices)
+                {
+                    yield return slice;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exposes the typed sequence through IEnumerable covariance, without copying it.
+        /// </summary>
+        IEnumerable<IBitSlice> IBitAggregate.Slices => (IEnumerable<IBitSlice>)this.Slices;
 
         #endregion Properties
 
@@ -174,9 +200,19 @@
 
         protected void DoAddSlice(TBitSlice slice)
         {
-            // Not locked and does not check ownership; BitFieldBase.AddSlice checks that the slice
-            // points back to this field.
-            this.slices.Add(slice);
+            // Does not check ownership; BitFieldBase.AddSlice checks that the slice points back to
+            // this field.
+            lock (this.slicesLock)
+            {
+                var current = this.slices;
+                var extended = new TBitSlice[current.Length + 1];
+
+                current.CopyTo(extended, 0);
+                extended[current.Length] = slice;
+
+                // Assigned only once it is complete, because readers take the array without a lock.
+                this.slices = extended;
+            }
         }
     }
 }
